The step that removes an item type from combatants' inventories has only one type setting, shared by money, items, weapons and armors. An event that should take currency of one type and weapons of another needs two steps that repeat the same combatant selection and display settings. It should be possible to choose, in one step, a different item type for each of the four kinds. This should be opt-in, so steps already configured keep working and look the same. When it is in use, the node's details should show which type applies to each selected kind.

The step holds a single typeID, and Execute hands it to ORK.Access.Inventory.RemoveItemType together with the four flags removeMoney, removeItems, removeWeapons and removeArmors. The flags choose which kinds are touched, but every chosen kind is matched against the same type. Nothing in the step can express "currency of type 1 and weapons of type 3".

The present workaround is two steps in a row, each with its own type and flags, and both with the same useObject and the same show flags. That works, but the copies have to be kept in step by hand: if one of them is later pointed at another combatant, the other silently is not. The step's purpose is to strip a combatant's inventory selectively, so the missing choice belongs here.

I want a switch, separateTypes, plus one type per kind: moneyTypeID, itemsTypeID, weaponsTypeID and armorsTypeID. A list of extra types is the obvious alternative, but it would apply each type to all selected kinds and so still could not tie type 1 to money only. It would also need array support in the editor, which these settings do not use. Four plain int fields follow the way typeID is already declared, which makes them probably the safest fit for the editor.

Replacing typeID altogether is tempting but wrong. Event data probably stores settings by field name, so typeID has to keep its name and meaning. With separateTypes false by default, the step makes exactly the call it makes today, with the same arguments in the same order. The new type fields start at 0, so somebody who enables the switch has to pick the types; they are not copied from typeID. I assume settings missing from older data keep the constructor's values, which should be checked by loading an existing event.

In separate mode, each kind gets its own call in which only that kind's flag can be true. This is what keeps the types from interfering: the call for type 1 passes false for items, weapons and armors, so a weapon of type 1 is not requested for removal just because money of type 1 is. The existing method already accepts this combination of arguments, so nothing outside the step has to change. The order is money, items, weapons, armors, matching the order of the flags.

A kind that is switched off should not cause a call at all. A small private method, RemoveKind, takes the four flags and calls through only if one is set. I deliberately do not send the shared mode through that guard. Today a step with all four flags off still calls RemoveItemType with four false values, and although that probably does nothing, I have no reason to alter it here.

Take a step with typeID 2, all four flags on, sub types off and both show flags on. Today it makes one call per inventory: type 2, false for sub types, then true for money, items, weapons, armors, notification and console. With the switch off, the new lines produce the same single call. Now take money from type 1 and weapons from type 3, with items and armors off. The present lines can only pass one number for both. The new lines make two calls: type 1 with true, false, false, false, and type 3 with false, false, true, false. removeSubTypes and the show flags are passed on unchanged in each.

The check against invList has to keep wrapping all of this. Several combatants can return the same inventory, and it should be handled once as a whole, however many calls that takes. Since the inventory is still added to the list only after the removal, that holds. The comment there says the list keeps an inventory from being passed to RemoveItemType twice, which stops being true in separate mode, so it should speak of processing instead. The opening description and the help text of the item type setting need the same care, because typeID is ignored once the switch is on.

One consequence deserves attention: up to four calls per inventory means that notifications and console lines are raised by separate calls. If RemoveItemType summarises its output per call, the player probably sees several messages instead of one. That equals what several steps would give today, so I accept it and leave the two show flags shared.

GetNodeDetails also needs a second form, since showing the name of typeID would be misleading when it is not used. In the example above, if type 1 is called Coins and type 3 Blades, the text becomes "Money (Coins), Weapons (Blades), " followed by the combatant info. Unselected kinds are left out, and with none selected only the combatant info remains. With the switch off, the name of typeID, a colon and the combatant info stay as they are.

A test should pin down the shared mode first: one call per distinct inventory with the old arguments. Then it should cover separate mode with two kinds selected, checking that each call carries its own type and a single true kind flag, and that no call is made for the other two. Two combatants sharing an inventory should still yield only one round of calls. Finally, the details text is worth checking in both modes, including separate mode with no kind selected.

@@ -1,5 +1,6 @@
 /*
- * Event step that removes money, items, weapons and armors of one item type, optionally with its
+ * Event step that removes money, items, weapons and armors of one item type, or of a separate item
+ * type for each kind (replacing the shared one if separateTypes is enabled), optionally with the
  * sub types, from the inventories of the resolved combatants, delegating the work to
  * ORK.Access.Inventory.RemoveItemType. The four remove flags pick which kinds are affected and the
  * two show flags control notification and console output. Each distinct inventory is processed
@@ -17,7 +18,8 @@
 	[ORKEventStep(typeof(BaseEvent)), ORKNodeInfo("Combatant/Inventory")]
 	public class RemoveItemTypeStep : BaseEventStep
 	{
-		[ORKEditorHelp("Item Type", "Select the item type that will be removed from the combatant's inventory.", "")]
+		[ORKEditorHelp("Item Type", "Select the item type that will be removed from the combatant's inventory.\n" +
+			"Not used if 'Separate Types' is enabled.", "")]
 		public int typeID;
 		[ORKEditorHelp("Remove Sub Types", "Remove all sub types of the defined item type.\n" +
 			"If disabled, only the defined item type will be removed.", "")]
@@ -38,6 +40,19 @@
 		[ORKEditorHelp("Remove Armors", "Armors of the defined type will be removed.", "")]
 		public bool removeArmors;
 
+		[ORKEditorHelp("Separate Types", "Money, items, weapons and armors each use their own item type.\n" +
+			"If disabled, 'Item Type' is used for all of them.", "")]
+		[ORKEditorInfo(separator=true)]
+		public bool separateTypes;
+		[ORKEditorHelp("Money Type", "The item type of removed money, only used with 'Separate Types'.", "")]
+		public int moneyTypeID;
+		[ORKEditorHelp("Items Type", "The item type of removed items, only used with 'Separate Types'.", "")]
+		public int itemsTypeID;
+		[ORKEditorHelp("Weapons Type", "The item type of removed weapons, only used with 'Separate Types'.", "")]
+		public int weaponsTypeID;
+		[ORKEditorHelp("Armors Type", "The item type of removed armors, only used with 'Separate Types'.", "")]
+		public int armorsTypeID;
+
 		[ORKEditorInfo(separator=true, labelText="Combatant")]
 		public EventObjectSetting useObject;
 
@@ -56,6 +71,12 @@
 			this.removeWeapons = true;
 			this.removeArmors = true;
 
+			this.separateTypes = false;
+			this.moneyTypeID = 0;
+			this.itemsTypeID = 0;
+			this.weaponsTypeID = 0;
+			this.armorsTypeID = 0;
+
 			this.useObject = new EventObjectSetting();
 		}
 
@@ -68,16 +89,26 @@
 			for(int i=0; i<objectList.Count; i++)
 			{
 				// Combatants or inventories that are null are skipped; invList keeps an inventory
-				// from being passed to RemoveItemType twice.
+				// from being processed twice.
 				if(objectList[i] != null &&
 				   objectList[i].Inventory != null &&
 				   invList.Contains(objectList[i].Inventory) == false)
 				{
-					ORK.Access.Inventory.RemoveItemType(objectList[i].Inventory,
-						this.typeID, this.removeSubTypes,
-						this.removeMoney, this.removeItems,
-						this.removeWeapons, this.removeArmors,
-						this.showNotification, this.showConsole);
+					if(this.separateTypes)
+					{
+						this.RemoveKind(objectList[i].Inventory, this.moneyTypeID, this.removeMoney, false, false, false);
+						this.RemoveKind(objectList[i].Inventory, this.itemsTypeID, false, this.removeItems, false, false);
+						this.RemoveKind(objectList[i].Inventory, this.weaponsTypeID, false, false, this.removeWeapons, false);
+						this.RemoveKind(objectList[i].Inventory, this.armorsTypeID, false, false, false, this.removeArmors);
+					}
+					else
+					{
+						ORK.Access.Inventory.RemoveItemType(objectList[i].Inventory,
+							this.typeID, this.removeSubTypes,
+							this.removeMoney, this.removeItems,
+							this.removeWeapons, this.removeArmors,
+							this.showNotification, this.showConsole);
+					}
 
 					// add to list
 					invList.Add(objectList[i].Inventory);
@@ -87,8 +118,35 @@
 			baseEvent.StepFinished(this.next);
 		}
 
+		/// <summary>
+		/// Removes the kind whose flag is set, using its own item type. Does nothing if no flag is set.
+		/// </summary>
+		private void RemoveKind(Inventory inventory, int kindTypeID,
+			bool money, bool items, bool weapons, bool armors)
+		{
+			if(money || items || weapons || armors)
+			{
+				ORK.Access.Inventory.RemoveItemType(inventory, kindTypeID, this.removeSubTypes,
+					money, items, weapons, armors, this.showNotification, this.showConsole);
+			}
+		}
+
+		private string GetKindDetails(string kind, bool remove, int kindTypeID)
+		{
+			return(remove ? kind + " (" + ORK.ItemTypes.GetName(kindTypeID) + "), " : "");
+		}
+
 		public override string GetNodeDetails()
 		{
+			if(this.separateTypes)
+			{
+				// Lists the selected kinds, e.g. "Money (<type name>), <combatant info>".
+				return(this.GetKindDetails("Money", this.removeMoney, this.moneyTypeID) +
+					this.GetKindDetails("Items", this.removeItems, this.itemsTypeID) +
+					this.GetKindDetails("Weapons", this.removeWeapons, this.weaponsTypeID) +
+					this.GetKindDetails("Armors", this.removeArmors, this.armorsTypeID) +
+					this.useObject.GetInfoText());
+			}
 			// Shows the item type's name followed by the combatant info, e.g. "<type name>:
 			// <combatant info>".
 			return(ORK.ItemTypes.GetName(this.typeID) + ": " +
